When a player taps a withdrawal row whose level they have not reached yet, the prompt only says "未达到提现条件". It does not say how far away they are, so players cannot tell whether the next tier is one level off or ten. Tapping a locked row should tell them how many paperMoneyLevel levels are still missing for that row. Every other case stays as it is: reached rows, the row-1 withdrawal, the "已提现" state and the queue message for higher rows. The row's look and the request that is sent must not change.

Today a row is judged in two places. Refresh compares the player's paperMoneyLevel with walletCashData[_index - 1].level to pick sprite 01 or 02. It then scans paymentList, for row 1 only, to decide whether to show "已提现". CashBtnEvent repeats both checks on its own, this time against the stored index rather than _index. When the level check fails it falls through to one fixed prompt, "未达到提现条件". The model already holds both numbers the player would want compared, the row's required level and the current paperMoneyLevel, but the prompt throws that away.

The feature is small: when the level check fails on tap, put the gap into the prompt. For example, a player at paperMoneyLevel 3 tapping a row whose level is 5 now sees "未达到提现条件". After the change they see "未达到提现条件，还差2级". A player at level 5 or above tapping the same row gets exactly what they get today. That is the withdrawal request for row 1 when 1 is not in paymentList, "已提现" when it is, and "提现人数较多，排队申请中" for any other row.

The awkward part is that the level comparison is written out twice, and I am about to add a third expression built from the same two values. If the gap is computed separately from the check, the gap and the comparison can drift apart. I therefore pull the row's state into small private methods used by both Refresh and CashBtnEvent. IsLevelReached holds the one >= comparison. MissingLevels returns the required level minus paperMoneyLevel, clamped at zero. IsWithdrawn holds the row-1-only paymentList scan. The sprite choice, the "已提现" text and the click handling then all read the same definitions, and the number in the prompt comes from the same two fields as the condition that triggered it.

I could put the subtraction inline in the else branch of the existing CashBtnEvent and leave everything else alone. That is the smallest possible change. But it leaves three copies of the long Singleton chains, one of them inside string interpolation, and the next change to the eligibility rule would have to find all of them. The helpers read through the stored index field. That works in Refresh because index = _index is assigned before any of them is called there, and CashBtnEvent already relies on that field.

I also flatten CashBtnEvent into early returns, in the same order as the current nested branches. First the level check, which now carries the gap. Then the queue prompt for rows other than 1. Then the "已提现" check for row 1. Finally curWalletTiXianType = 1 and SendWeChatCash(1). The nesting today is level, then index == 1, then the paymentList loop, and the early-return form reaches exactly the same outcome for every mix of those three conditions. The doc comment on CashBtnEvent currently says other qualifying rows only show a prompt. I extend it to say that rows below their level now state how many levels are missing.

IsWithdrawn keeps the rule that only row 1 is checked against paymentList. It returns false straight away for any other index, so a row 2 whose number happens to be in paymentList still shows its normal "提现X元" text and its level-based sprite, as it does now. The comment above that block in Refresh stays true. The break in the old loop becomes an early return true from the helper, which has the same effect: the first match decides.

MissingLevels clamps at zero, even though it is only reached when the level is not met and the difference is therefore positive. The clamp stops a future caller from showing a negative gap. I do not declare the types of level or paperMoneyLevel. The difference goes into a var, and I cast to int only on return, so the helper works whichever integral type the model uses for those fields. A row whose level equals paperMoneyLevel counts as reached, because the comparison stays >=. That means "还差0级" can never appear in a prompt.

Nothing visible to the scroll view changes. WalletScrollView still calls Refresh(walletUIView, dataIndex + 1) with the same signature and the same 1-based contract, and the prefab bindings through AutoUIInject are untouched. The click handler is still assigned with =, so recycled elements keep replacing their handler rather than stacking one. The protocol side is untouched: the same request is sent with the same argument, and curWalletTiXianType is set right before it.

A test should pin down these cases. At paperMoneyLevel 3 with a row level of 5, tapping dispatches "未达到提现条件，还差2级" and sends nothing. At paperMoneyLevel 5 on row 1 with 1 absent from paymentList, curWalletTiXianType becomes 1 and SendWeChatCash(1) is sent. With 1 present, the tap dispatches "已提现" and Refresh shows "已提现" with sprite 02. On row 2 at a reached level, the tap dispatches the queue message. On row 2 with 2 listed in paymentList, the row still shows "提现X元".

The prompt goes through ShowPromptSignal like every other message in this class, so no new UI hooks are needed. The only text a player will notice changing is the longer locked-row prompt.

@@ -28,7 +28,7 @@
 
             // Sprite 01 once the player's paperMoneyLevel reaches this row's level, otherwise
             // sprite 02.
-            if (Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyLevel >= Singleton<NewerRedCoinModel>.Instance.walletCashData[_index - 1].level)
+            if (IsLevelReached())
             {
                 RSpriteLoader.SetSprite(Icon, SpriteId.Buttun_01);
             }
@@ -38,17 +38,10 @@
             }
             // Only row 1 is checked against paymentList. If 1 is listed there, the row shows as
             // already withdrawn with sprite 02.
-            if (_index == 1)
+            if (IsWithdrawn())
             {
-                for (int i = 0; i < Singleton<NewerRedCoinModel>.Instance.playerInfo.intListData.paymentList.Count; i++)
-                {
-                    if (_index == Singleton<NewerRedCoinModel>.Instance.playerInfo.intListData.paymentList[i])
-                    {
-                        CashText.text = "已提现";
-                        RSpriteLoader.SetSprite(Icon, SpriteId.Buttun_02);
-                        break;
-                    }
-                }
+                CashText.text = "已提现";
+                RSpriteLoader.SetSprite(Icon, SpriteId.Buttun_02);
             }
             // Assigned with =, so a recycled element replaces the previous handler instead of
             // stacking another.
@@ -60,35 +53,65 @@
 
         /// <summary>
         /// Only row 1 can send a cash request, and only when the level is met and 1 is not yet in
-        /// paymentList. Other qualifying rows only show a prompt.
+        /// paymentList. Other qualifying rows only show a prompt. Rows below their level prompt
+        /// with how many levels are still missing.
         /// </summary>
         void CashBtnEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            if (Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyLevel >= Singleton<NewerRedCoinModel>.Instance.walletCashData[index - 1].level)
+            if (!IsLevelReached())
             {
-                if (index == 1)
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch($"未达到提现条件，还差{MissingLevels()}级");
+                return;
+            }
+            if (index != 1)
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("提现人数较多，排队申请中");
+                return;
+            }
+            if (IsWithdrawn())
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("已提现");
+                return;
+            }
+            Singleton<NewerRedCoinModel>.Instance.curWalletTiXianType = 1;
+            NewerRedCoinMessage.Instance.SendWeChatCash(1);
+        }
+
+        /// <summary>
+        /// True once the player's paperMoneyLevel reaches this row's level.
+        /// </summary>
+        bool IsLevelReached()
+        {
+            return Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyLevel >= Singleton<NewerRedCoinModel>.Instance.walletCashData[index - 1].level;
+        }
+
+        /// <summary>
+        /// Levels still missing before this row can be withdrawn; 0 once the level is reached.
+        /// </summary>
+        int MissingLevels()
+        {
+            var missing = Singleton<NewerRedCoinModel>.Instance.walletCashData[index - 1].level - Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyLevel;
+            return missing > 0 ? (int)missing : 0;
+        }
+
+        /// <summary>
+        /// Only row 1 is checked against paymentList; other rows never count as withdrawn.
+        /// </summary>
+        bool IsWithdrawn()
+        {
+            if (index != 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < Singleton<NewerRedCoinModel>.Instance.playerInfo.intListData.paymentList.Count; i++)
+            {
+                if (index == Singleton<NewerRedCoinModel>.Instance.playerInfo.intListData.paymentList[i])
                 {
-                    for (int i = 0; i < Singleton<NewerRedCoinModel>.Instance.playerInfo.intListData.paymentList.Count; i++)
-                    {
-                        if (index == Singleton<NewerRedCoinModel>.Instance.playerInfo.intListData.paymentList[i])
-                        {
-                            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("已提现");
-                            return;
-                        }
-                    }
-                    Singleton<NewerRedCoinModel>.Instance.curWalletTiXianType = 1;
-                    NewerRedCoinMessage.Instance.SendWeChatCash(1);
-                }
-                else
-                {
-                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("提现人数较多，排队申请中");
+                    return true;
                 }
             }
-            else
-            {
-                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("未达到提现条件");
-            }
+            return false;
         }
     }
 }
